The channel handler contract has no way for a handler to say whether one instance may sit in several pipelines at once. Some handlers are stateless and could be shared across every channel. Others keep per-channel state in fields and would corrupt each other if shared. Today a pipeline cannot tell them apart, and nothing warns implementers about the risk. Handlers should be able to declare themselves safe to share. Every existing handler must keep compiling unchanged and count as not shareable. The lifecycle and callback docs should say what sharing means for the calls a handler receives.

Today `IChannelHandler` only lists callbacks. Each one takes an `IChannelHandlerContext`, and nothing on the interface describes the handler instance itself. A handler added to two pipelines gets the same `ChannelRead`, `HandlerAdded` and `ExceptionCaught` calls from both channels. It has no way to advertise whether it can cope with that. A caller holding an `IChannelHandler`, such as a pipeline about to add it, has nothing to ask. The only description of a handler is the summary "`ChannelPipeline` 핸들러", which says nothing about reuse.

The gap is a missing property of the handler, not of the context or the pipeline. Whether an instance is safe to share depends on how that instance keeps state, so it belongs on the handler contract. I want a read-only boolean that a pipeline or bootstrap can query before installing the same instance a second time.

The obvious worry is compatibility. Adding an abstract member to an interface breaks every implementer. The file uses a file-scoped namespace and refers to `Task` without a `using`, which probably means a modern SDK with implicit usings. So default interface members are available. I declare `bool IsSharable => false;` with a body. Existing handlers inherit `false` without a single change, and that is the safe answer for code that never thought about sharing. A handler that knows it is stateless opts in by declaring its own `IsSharable` returning `true`.

I considered an attribute on the handler class, which is how some frameworks mark this. But an attribute needs reflection at every add. It also cannot be decided at run time, for example by a handler whose sharability depends on constructor options. A marker interface would be another choice, but it splits the contract into two types for a single bit. A property on the existing interface is cheaper to query and easier to find.

The property alone is not enough. Implementers need to know what they are promising when they return `true`, so the related docs must change too. `ChannelRead` on a shared handler may run for several channels at the same time. Each `HandlerAdded` and `HandlerRemoved` call happens once per pipeline, each with its own context. `ExceptionCaught` can also arrive from several channels. I add remarks to those members and to the interface, and a remark on `IsSharable` itself saying that per-channel state has to be told apart through the `IChannelHandlerContext` argument and not through instance fields. These are the callbacks where shared state most plausibly goes wrong. I keep the remarks in Korean to match the summaries they sit beside.

Nothing else in the interface changes. The callbacks keep their signatures, and the lines that use the type still work: `IChannelHandlerContext.Handler` still returns an `IChannelHandler`, and `IChannelPipeline.Remove<T>()` still constrains on it. A type-based `Remove<T>` is probably less obvious once one instance can live in many pipelines, but it removes from one pipeline, so its meaning does not change. Actually enforcing the flag, so that adding a non-sharable instance that is already installed elsewhere is rejected, belongs in the pipeline implementation. That still has to be checked and done there. The contract only needs to make the question answerable.

Two examples. A handler that counts bytes in a private field and implements every callback, but does not mention `IsSharable`: today there is nothing to query. After the change, `handler.IsSharable` evaluates to `false` through the default body, so a future pipeline check treats it as single-use. A stateless logging handler that declares `public bool IsSharable => true;`: today that member is just an unrelated public property the pipeline knows nothing about. After the change it implicitly implements the interface member, and a call through `IChannelHandler` returns `true`.

A test should pin down both halves. An implementation that does not declare the member must still compile and return `false` when called through the interface. An implementation that declares it returning `true` must return `true` when called through the interface, not just on the concrete type. One more edge case: a class that implements the member explicitly as `bool IChannelHandler.IsSharable => true;` should behave the same through the interface.

@@ -6,8 +6,22 @@
 /// <see cref="ChannelPipeline"/> 핸들러
 /// \~korean
 /// </summary>
+/// <remarks>
+/// 기본적으로 핸들러 인스턴스는 하나의 <see cref="ChannelPipeline"/>에만 추가되는 것으로 간주됩니다.
+/// 여러 Channel에서 동시에 사용해도 안전한 핸들러는 <see cref="IsSharable"/>이 true를 반환하도록 구현해야 합니다.
+/// </remarks>
 public interface IChannelHandler
 {
+    /// <summary>
+    /// 이 핸들러 인스턴스를 여러 <see cref="ChannelPipeline"/>에 동시에 추가할 수 있는지 여부를 나타냅니다.
+    /// </summary>
+    /// <remarks>
+    /// true를 반환하는 핸들러는 Channel별 상태를 인스턴스 필드에 두지 않거나 스레드 안전하게 관리해야 합니다.
+    /// Channel별 상태는 각 호출에 전달되는 <see cref="IChannelHandlerContext"/>를 통해 구분해야 합니다.
+    /// 기본값은 false이므로 이 멤버를 구현하지 않은 핸들러는 공유할 수 없는 핸들러로 취급됩니다.
+    /// </remarks>
+    bool IsSharable => false;
+
     /// <summary>
     /// Channel이 EventLoop에 등록되었을때 호출됨을 나타냅니다.
     /// </summary>
@@ -35,6 +49,9 @@
     /// <summary>
     /// Channel에서 데이터가 읽혔음을 나타냅니다.
     /// </summary>
+    /// <remarks>
+    /// <see cref="IsSharable"/>이 true인 핸들러는 여러 Channel에서 동시에 이 메서드가 호출될 수 있습니다.
+    /// </remarks>
     /// <param name="context"></param>
     /// <param name="message"></param>
     void ChannelRead(IChannelHandlerContext context, object message);
@@ -56,12 +73,18 @@
     /// <summary>
     /// 핸들러가 Channel의 실제 인스턴스에 추가되었음을 나타냅니다.
     /// </summary>
+    /// <remarks>
+    /// <see cref="IsSharable"/>이 true인 핸들러는 추가된 파이프라인마다 서로 다른 context로 한 번씩 호출됩니다.
+    /// </remarks>
     /// <param name="context"></param>
     void HandlerAdded(IChannelHandlerContext context);
 
     /// <summary>
     /// 핸들러가 Channel에서 제거되었음을 나타냅니다.
     /// </summary>
+    /// <remarks>
+    /// <see cref="IsSharable"/>이 true인 핸들러는 제거된 파이프라인마다 해당 context로 한 번씩 호출됩니다.
+    /// </remarks>
     /// <param name="context"></param>
     void HandlerRemoved(IChannelHandlerContext context);
 
@@ -134,6 +157,9 @@
     /// <summary>
     /// Exception이 발생했음을 나타냅니다.
     /// </summary>
+    /// <remarks>
+    /// <see cref="IsSharable"/>이 true인 핸들러는 여러 Channel의 예외를 받을 수 있으므로 context로 Channel을 구분해야 합니다.
+    /// </remarks>
     /// <param name="context"></param>
     /// <param name="exception"></param>
     void ExceptionCaught(IChannelHandlerContext context, Exception exception);
